There is no way to silence a sink's input events for a while. Any OnClick, OnDblClick or OnKeyPress that arrives while its handler is busy or the host is mid-update goes straight to the handler. Clearing the delegate field is no answer, because a sink is looked up by its delegate when a handler is removed.

We want code in this assembly to be able to hold back those three events temporarily, with overlapping holds working correctly. Events arriving meanwhile are dropped, and the key value is left untouched. Other events, the delegate fields and the cookie must be unaffected.

The sink's rule today is simple: a callback invokes its delegate field if one is assigned and otherwise does nothing. OnClick, OnDblClick and OnKeyPress each test one thing, whether their field is null. The assigned delegate is therefore the only switch the sink has. Either input reaches the handler every time, or there is no handler at all.

That is too coarse for input. A handler that opens a dialog or runs a long update may well pump messages, and a second click can then arrive while the first is still being handled. The same applies to host code that is halfway through changing the component's state. In both cases the host wants to keep its subscription and simply not hear about clicks and keys for a moment, and nothing in the sink expresses that.

The tempting shortcut is to set the delegate field to null and put it back later. That collides with how the event provider uses the sink. Its Remove finds a sink by asking for one whose delegate is not null and equals the handler being removed, and then calls Unadvise with that sink's m_dwCookie. A sink whose field has been emptied to mute it cannot be found that way, so a removal during the quiet period would miss it. The fields have to stay filled, and the quiet state has to live somewhere else.

The other route is to unadvise the connection and advise again afterwards. That produces a fresh cookie, involves the component in something that is purely our concern, and cuts off every event rather than just input. It also belongs to the provider rather than the sink. The decision to pass an event on is made in the callback, so the callback is where I want the extra condition.

I limit the hold to OnClick, OnDblClick and OnKeyPress. These are user actions, and dropping one costs no more than the user having to repeat it. OnDestroy and OnDeactivate are different: a handler that misses one may never learn that its resources should go or that its state has changed. OnPaint stays live as well, since a handler that draws would otherwise leave stale output behind. Those callbacks keep the rule they have now.

For the state itself I prefer a counter to a boolean. Suppose an outer operation holds input and calls a helper that also holds it. With a boolean, the helper finishing would switch input back on while the outer operation is still running. With a counter, the value goes 0, 1, 2, then 1 when the helper ends, and a click arriving at that point is still dropped. Only when the outer hold ends and the count returns to 0 does OnClick reach its delegate again.

A bare counter with separate begin and end calls has its own trap: an extra end call takes the count negative, or ends a hold that belongs to someone else. So SuspendInput returns an IDisposable, and each returned object can lower the count only once. It forgets its sink on the first Dispose, so a second Dispose finds null and does nothing. It also works in a using block, which releases the hold even when the guarded code throws. Code whose hold spans two separate calls can keep the object and dispose it later.

OnKeyPress needs particular care because its argument is passed by ref. Take a handler that writes 97 into a when it receives 65. At present the component sends 65, the handler runs and the component gets 97 back. With a hold open, the condition fails before the delegate is touched, so a returns as 65. Writing 0 instead would be a guess about how this component treats a cancelled key. Leaving the value alone is exactly what the callback already does when no delegate is assigned, which makes it the safe choice.

A hold that starts inside a handler deserves a thought. The condition is evaluated before the delegate is invoked, so a click handler that suspends input still runs to its end, and if its delegate combines several methods, the remaining ones are called too. Only callbacks that enter the sink afterwards are dropped. That suits the busy-handler case: the current click completes, and nested clicks are ignored until the hold is disposed.

Dropped events are not queued. Replaying clicks after the fact would deliver them against a state the user was not looking at when clicking, and a replayed key press could not change the key any more because its callback has already returned. One consequence is worth accepting knowingly: if a hold ends between a click and the double click that follows it, the handler can get OnDblClick without the OnClick. I would rather document dropping plainly than try to reconstruct gestures.

The counter is an ordinary int with no locking. An event sink like this is probably always called on the thread that owns the component, and host code touching the component would be on that thread too. I state the requirement in the summary of SuspendInput instead of adding interlocked operations. Atomic counting alone would not help much anyway, since a callback on another thread could already be past the condition when the hold begins.

Existing callers should notice nothing. A new sink starts with a count of 0, so all three conditions reduce to the null test they make now, and the provider can keep creating sinks, setting m_dwCookie and comparing delegates as before. I keep the new members internal, because the constructor is internal and the code that owns sinks is in this assembly. The opening comment says every callback follows one rule, which stops being true for input, so it has to mention the exception, and IDisposable needs the System namespace imported.

Tests should cover several things. With a counting handler on OnClick, one hold gives no calls and its disposal restores them. Two overlapping holds with one disposed still give none, and disposing that same one again must not release the other. OnDblClick needs the same basic check. For OnKeyPress, 65 must come back as 65 during a hold and as the handler's value afterwards. OnPaint and OnDestroy should fire throughout, and the delegate field and m_dwCookie should read the same before, during and after a hold.

@@ -1,9 +1,11 @@
 /*
  * Receives the component's events by implementing the event interface. Each callback invokes the
- * matching public delegate field if one is assigned and does nothing otherwise. Outside code fills
- * these fields after construction. m_dwCookie starts at 0 and is neither read nor changed anywhere
- * in this class.
+ * matching public delegate field if one is assigned and does nothing otherwise, except that the
+ * input events (OnClick, OnDblClick and OnKeyPress) are dropped while a suspension is open. Outside
+ * code fills these fields after construction. m_dwCookie starts at 0 and is neither read nor changed
+ * anywhere in this class.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 namespace QuanoTo
@@ -33,6 +35,12 @@
 		public ITEC_DOEvents_OnPaintEventHandler m_OnPaintDelegate;
 
 		/// <summary>
+		/// Number of input suspensions still open. Input events reach their delegates only while
+		/// this is 0.
+		/// </summary>
+		private int m_InputSuspendCount;
+
+		/// <summary>
 		/// Every callback first checks its delegate for null, so an event with no subscriber is
 		/// dropped rather than raising NullReferenceException.
 		/// </summary>
@@ -46,7 +54,7 @@
 
 		public void OnClick()
 		{
-			if (this.m_OnClickDelegate != null)
+			if (!this.InputSuspended && this.m_OnClickDelegate != null)
 			{
 				this.m_OnClickDelegate();
 			}
@@ -62,7 +70,7 @@
 
 		public void OnDblClick()
 		{
-			if (this.m_OnDblClickDelegate != null)
+			if (!this.InputSuspended && this.m_OnDblClickDelegate != null)
 			{
 				this.m_OnDblClickDelegate();
 			}
@@ -86,11 +94,12 @@
 
 		/// <summary>
 		/// The ref short goes straight through, so a value the delegate writes into a becomes the
-		/// key the component sees.
+		/// key the component sees. While input is suspended the delegate is not called and a keeps
+		/// the value it arrived with.
 		/// </summary>
 		public void OnKeyPress(ref short a)
 		{
-			if (this.m_OnKeyPressDelegate != null)
+			if (!this.InputSuspended && this.m_OnKeyPressDelegate != null)
 			{
 				this.m_OnKeyPressDelegate(ref a);
 			}
@@ -102,6 +111,30 @@
 			{
 				this.m_OnPaintDelegate();
 			}
+		}
+
+		/// <summary>
+		/// True while at least one input suspension is open.
+		/// </summary>
+		internal bool InputSuspended
+		{
+			get
+			{
+				return this.m_InputSuspendCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Keeps OnClick, OnDblClick and OnKeyPress from reaching their delegates until the returned
+		/// object is disposed. Suspensions may overlap; input flows again once all are disposed.
+		/// Input that arrives meanwhile is dropped, not queued. All other events still go through.
+		/// The delegate fields and m_dwCookie are left alone, so a suspended sink can still be found
+		/// by its handler and unadvised. Suspend and dispose on the thread that delivers the events,
+		/// because the count is not synchronized.
+		/// </summary>
+		internal IDisposable SuspendInput()
+		{
+			return new InputSuspension(this);
 		}
 
 		/// <summary>
@@ -120,6 +153,31 @@
 			this.m_OnDeactivateDelegate = null;
 			this.m_OnKeyPressDelegate = null;
 			this.m_OnPaintDelegate = null;
+			this.m_InputSuspendCount = 0;
+		}
+
+		/// <summary>
+		/// One open suspension. Only the first Dispose counts, so disposing twice cannot end a
+		/// suspension that other code still holds.
+		/// </summary>
+		private sealed class InputSuspension : IDisposable
+		{
+			private ITEC_DOEvents_SinkHelper m_Sink;
+
+			internal InputSuspension(ITEC_DOEvents_SinkHelper sink)
+			{
+				this.m_Sink = sink;
+				sink.m_InputSuspendCount++;
+			}
+
+			public void Dispose()
+			{
+				if (this.m_Sink != null)
+				{
+					this.m_Sink.m_InputSuspendCount--;
+					this.m_Sink = null;
+				}
+			}
 		}
 	}
 }
